Which button script a body part gets, and the order in which the views are set up, are two halves of one rule. Today that rule is written out three times: once in the list of button scripts, once in the ordering of the view search, and once in the chain of conditions that picks a button's script in Make. Adding a view with its own button kind means changing all three to match, and a mismatch silently gives parts the wrong button. The rule should be stated once. The scene that gets built, and everything the commands print, must stay exactly as it is.

Today the harness encodes which view owns which kind of part button in three separate places. ButtonScripts lists the four button scripts, so the view search can skip them. OrganViews lists the seven organ views, and two places read it. The OrderBy in the constructor ranks organ views and OpenEyes at 0, OpenTeeth at 2 and everything else at 1. The AddComponent call in Make chooses OpenTrueModel for organ views, OpenEyesModel for OpenEyes, OpenModelTeeth for OpenTeeth and OpenModel otherwise.

These three places are not independent. The rank exists because of the buttons. Make returns an existing object untouched, so the first view to name a part decides its button. The views with a special button therefore have to come before the plain ones, and the teeth view has to come after them. Still, nothing ties the rank expression to the ternary in Make. OpenEyes is named explicitly in both, and OpenTeeth is named in both. A new view with its own button kind would have to be added to the ternary, the rank and the ButtonScripts array, and forgetting the rank would not fail loudly. The view would just lose shared parts to whichever bone or muscle view sorts first by name.

I want one table that says, per view, which button script its parts get and which rank it is set up at. I'll make it a Dictionary<Type, (Type button, int rank)> named ViewButtons. It holds the seven organ views mapped to (OpenTrueModel, 0), OpenEyes to (OpenEyesModel, 0) and OpenTeeth to (OpenModelTeeth, 2). A small ButtonOf helper looks a view up and falls back to (OpenModel, 1) for anything unlisted. The OrderBy becomes ButtonOf(t).rank, and Make's AddComponent becomes ButtonOf(view).button. OrganViews has no reader left after that, so it goes. Its meaning now lives in the table.

I considered keeping the ternary as a ButtonScript function and deriving the rank from its result, for example rank 2 when the script is OpenModelTeeth and rank 1 when it is OpenModel. That ties the set-up order to the identity of the button script, which is an accident. It also reads worse than simply writing the rank beside each view. A list of (views, button) groups in priority order was the other option, but the "everything else" group sits in the middle, between the eye views and the teeth view, and a table with an explicit rank says that more directly.

ButtonScripts should also come from the table, so that a new button kind cannot be forgotten in the exclusion filter. I'll build it as the distinct button values of ViewButtons plus OpenModel. The set stays the same four types, and the filter only calls Contains, so order does not matter. Static field initializers run in text order, so ButtonScripts has to be declared after ViewButtons. I'll note that in its summary, since reordering the declarations would otherwise hit a null dictionary.

One edge case matters. Make is called with a null view for the title menus. The current ternary copes with null: OrganViews.Contains(null) is false and the equality tests are false, so it yields OpenModel. Dictionary.TryGetValue throws on a null key, so ButtonOf must check for null first and return the fallback. In practice a null view never reaches the button code, because every title builds a name ending in "Menu" and Make returns early for those. I still don't want the helper to be less tolerant than the expression it replaces.

Two examples show that the results are unchanged. For OpenEyes, the old rank expression gives 0 through the explicit OpenEyes test, and the old ternary gives OpenEyesModel. ButtonOf(typeof(OpenEyes)) gives (OpenEyesModel, 0), so both parts match. For BackSkull, the old rank is 1 and the old button is OpenModel. BackSkull is not in the table, so ButtonOf gives (OpenModel, 1). OpenTeeth goes from 2 and OpenModelTeeth to (OpenModelTeeth, 2), and OpenRespiratory goes from 0 and OpenTrueModel to (OpenTrueModel, 0). The ThenBy by ordinal name stays, so the order within a rank is as before. The OpenRespiratory check that adds EventHandlingHuman in Make is a separate rule, and I leave it alone.

Two comments become false and need mending. The comment above the view query lists the order in prose, and it should now point at the ranks from ViewButtons. The comment in Make says "OpenModel for any view not listed here", but "here" was the ternary. It should say a view not listed in ViewButtons. The new summary on ViewButtons explains why the rank exists: the first view to name a part wins. With that, the reason for the order sits next to the data rather than in a comment far from it.

Nothing a caller sees changes. Scene's public members, the greeting, the state lines and the command results are untouched. Human1, Camera, Scripts, Named, Frame, State and BoneTone keep their names and meaning. Scripts gets the same view types, because the exclusion set is the same four types. All the removed and added members are private.

A test should pin down both halves of the rule for a few views. After building a Scene, the button of a part first named by a respiratory view should carry OpenTrueModel. The button of an iris part should carry OpenEyesModel. A part named by both a bone view and the teeth view should carry OpenModel rather than OpenModelTeeth. The keys of Scripts should contain none of the four button script types. Together these catch a wrong rank or a wrong script in the table, which is exactly the mismatch the table is meant to rule out.

@@ -39,16 +39,30 @@
         "Torso_Deep", "Torso_Front", "Teeth", "Eyes", "Digestive", "Reproductive", "Respiratory", "Urinary",
         "Body", "Nervous", "Brain" };
     /// <summary>
+    /// The script that a part's button gets from the view that first names the part, with the rank
+    /// that orders the set-up of views: rank 0 first, then every view not listed here, which gives
+    /// OpenModel at rank 1, and rank 2 last. Since the first view to name a part decides its
+    /// button, the organ and eye views keep the parts they share with bone and muscle views, and
+    /// the teeth view only gives OpenModelTeeth to parts no other view names.
+    /// </summary>
+    static readonly Dictionary<Type, (Type button, int rank)> ViewButtons = new Dictionary<Type, (Type button, int rank)>
+    {
+        [typeof(OpenBody)] = (typeof(OpenTrueModel), 0),
+        [typeof(OpenDigestive)] = (typeof(OpenTrueModel), 0),
+        [typeof(OpenReproductive)] = (typeof(OpenTrueModel), 0),
+        [typeof(OpenRespiratory)] = (typeof(OpenTrueModel), 0),
+        [typeof(OpenUrinary)] = (typeof(OpenTrueModel), 0),
+        [typeof(OpenNervous)] = (typeof(OpenTrueModel), 0),
+        [typeof(OpenBrain)] = (typeof(OpenTrueModel), 0),
+        [typeof(OpenEyes)] = (typeof(OpenEyesModel), 0),
+        [typeof(OpenTeeth)] = (typeof(OpenModelTeeth), 2),
+    };
+    /// <summary>
     /// These scripts sit on the part buttons that Make creates, so the view search below leaves
-    /// them out instead of giving them objects of their own.
-    /// </summary>
-    static readonly Type[] ButtonScripts = { typeof(OpenModel), typeof(OpenModelTeeth), typeof(OpenEyesModel), typeof(OpenTrueModel) };
-    /// <summary>
-    /// A part first named by one of these views gets an OpenTrueModel button, and these views are
-    /// set up first.
-    /// </summary>
-    static readonly Type[] OrganViews = { typeof(OpenBody), typeof(OpenDigestive), typeof(OpenReproductive),
-        typeof(OpenRespiratory), typeof(OpenUrinary), typeof(OpenNervous), typeof(OpenBrain) };
+    /// them out instead of giving them objects of their own. They are read from ViewButtons, so
+    /// this field must stay declared after it.
+    /// </summary>
+    static readonly Type[] ButtonScripts = ViewButtons.Values.Select(v => v.button).Append(typeof(OpenModel)).Distinct().ToArray();
 
     public readonly GameObject Human1;
     public readonly Camera Camera;
@@ -79,11 +93,12 @@
             label.transform.parent = Make(title.Replace("_", "") + "Menu", null).transform;
             label.AddComponent<Text>().text = title.Replace("_", " ");
         }
-        // The views that name a part first give it its button: the organ views and the eye view
-        // before the bone and muscle views, and the teeth view last.
+        // The views that name a part first give it its button, so they are set up by the rank
+        // ViewButtons gives them, which puts the organ and eye views before the bone and muscle
+        // views and the teeth view last, and by name within a rank.
         IEnumerable<Type> views = typeof(BackSkull).Assembly.GetTypes()
             .Where(t => (t.Name.StartsWith("Open") || t == typeof(BackSkull)) && !ButtonScripts.Contains(t))
-            .OrderBy(t => OrganViews.Contains(t) || t == typeof(OpenEyes) ? 0 : t == typeof(OpenTeeth) ? 2 : 1)
+            .OrderBy(t => ButtonOf(t).rank)
             .ThenBy(t => t.Name, StringComparer.Ordinal);
         // Each view gets an object named after its class and is kept in Scripts for the
         // Script.Method command; because Make returns an existing object untouched, only the first
@@ -118,6 +133,13 @@
     /// </summary>
     static IEnumerable<FieldInfo> ObjectFields(Type script) =>
         script.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(GameObject));
+
+    /// <summary>
+    /// The button script and set-up rank that a view gives; a view missing from ViewButtons, or
+    /// none at all, gives OpenModel at rank 1.
+    /// </summary>
+    static (Type button, int rank) ButtonOf(Type view) =>
+        view != null && ViewButtons.TryGetValue(view, out var entry) ? entry : (typeof(OpenModel), 1);
 
     /// <summary>The scene object that a script's field stands for.</summary>
     static string SceneName(Type script, string field) => field switch
@@ -163,13 +185,13 @@
         // component.
         if (view == typeof(OpenRespiratory)) made.AddComponent<EventHandlingHuman>();
         // The button is named "BTN" + part and has a child Text with the part's name; its script
-        // depends on the view that named the part, with OpenModel for any view not listed here.
+        // depends on the view that named the part, with OpenModel for any view not listed in
+        // ViewButtons.
         GameObject button = new GameObject("BTN" + name);
         GameObject label = new GameObject("Text");
         label.transform.parent = button.transform;
         label.AddComponent<Text>().text = name;
-        button.AddComponent(OrganViews.Contains(view) ? typeof(OpenTrueModel) : view == typeof(OpenEyes) ? typeof(OpenEyesModel)
-            : view == typeof(OpenTeeth) ? typeof(OpenModelTeeth) : typeof(OpenModel));
+        button.AddComponent(ButtonOf(view).button);
         return made;
     }
 
